Paging through the relic journal is slow with a controller or keyboard. Changing run means navigating up to the "Newer run" or "Older run" buttons. Moving between relics means walking the strip to the Previous or Next buttons. After each press, focus ends up wherever those buttons leave it.

The wanted behaviour, while the journal is open:
- The left and right shoulder buttons, or Page Up and Page Down, move to the newer or older run.
- The left and right triggers step to the previous or next relic.
- Focus stays on the page, on the inspected relic, instead of landing on a hidden or disabled control.
- Nothing happens at the ends of the list.

Today the only ways to change run are the two page buttons, Newer run and Older run, built with PageButton. Relics change through Previous relic and Next relic, or by clicking a slot in the five-slot strip. WireNavigation links everything explicitly. Reaching Older run from the strip means pressing up to the run buttons, submitting, then pressing down again. On a controller that is three inputs per run, and comparing several past runs is tedious. The title screen is driven by a gamepad as well as a mouse, so bumpers and keyboard paging keys are the natural shortcut.

Update already runs every frame while the journal is open, after the early return for the closed state. It already reads the input module for the control hints, so the shortcuts belong there. I will read Gamepad.current and Keyboard.current directly from the Input System. The file already uses UnityEngine.InputSystem.UI, so the only new import is UnityEngine.InputSystem itself. Gamepad.leftShoulder, rightShoulder, leftTrigger and rightTrigger are all ButtonControls with wasPressedThisFrame. Keyboard exposes pageUpKey and pageDownKey the same way. Both currents can be null, so each test checks for null first.

I considered adding new actions to the input module, the way submit and cancel are read for the hints. The stock module has no paging actions, though, and inventing asset-level bindings for a title-screen add-on is much heavier than polling the devices. The submit and cancel handling stays as it is.

The shortcuts reuse ChangeRun and ChangeRelic rather than duplicating their clamping, cache clearing and Render call. Those methods end by moving focus to the opposite button when the one just pressed became disabled. That fits a click on Older run, but is wrong for a bumper press made while focus sits on a strip slot: focus would suddenly jump to a page button. So each method gains a moveFocus parameter defaulting to true. The existing lambdas, such as () => ChangeRun(-1), keep compiling and behaving exactly as now. The shortcut path passes false.

After a shortcut, focus still needs fixing, and a new KeepFocus method handles it. If the current selection is one of the strip slots, focus moves to the inspected slot, slots[relicIndex - stripStart], so the marker and selection agree. Focus also moves if the selection is missing, inactive, or a Button that is no longer interactable. In those cases it goes to the inspected slot, or to back when visibleSlots is 0. This mirrors the fallback condition already in Update's gamepad block. That block only runs when GamepadManager reports a gamepad in use, so keyboard paging needs its own correction; otherwise Page Down could leave the keyboard selection on a slot that Render just hid.

Each shortcut is guarded by the interactable flag of the button it stands in for. Render sets those flags: older.interactable is runIndex + 1 < runs.Count, and next.interactable is relicIndex + 1 < total. A press at either end therefore does nothing at all. It does not re-render or clear the details cache, whereas ChangeRun would clamp and then still clear the cache and re-render. With no runs, all four flags are false, so the shortcuts are inert on the "No completed runs yet" page.

Pressing both shoulders, or both PageUp and PageDown, in the same frame is treated as no input, by requiring toNewer != toOlder. The triggers get the same rule. Run paging takes precedence over relic stepping in one frame, because a run change resets relicIndex to 0 and a relic step afterwards would be confusing.

Example: four runs, runIndex 0, focus on slot 0. The page reads "Run 4 of 4". Pressing the right shoulder checks older.interactable, which is 1 < 4 and so true, then calls ChangeRun(1, false). runIndex becomes 1 and the page reads "Run 3 of 4". KeepFocus sees a slot selected and focuses slots[0], the inspected first relic. At runIndex 3 the same press finds older.interactable false (4 < 4), and nothing changes.

Another example: a run with 8 relics, relicIndex 4, focus on slots[4]. The right trigger checks next.interactable (5 < 8) and calls ChangeRelic(1, false). Render computes stripStart 5 and visibleSlots 3, hiding slots[3] and slots[4]. Today, a keyboard user in the same position who clicks Next relic ends with focus on the button. With the trigger, KeepFocus moves focus to slots[0], which now shows relic 6 with the marker.

Tests or manual checks should pin down four things. Shoulders and Page Up/Down do nothing at the first or last run. The triggers stop at the first and last relic. Focus never remains on a hidden slot or a disabled button after a shortcut. Clicking the on-screen buttons still hands focus to the opposite button as before. I will also update the file's header comment so it mentions the shortcuts, and amend the ChangeRun comment so its remark about "the button just pressed" matches the new parameter.

@@ -5,7 +5,9 @@
  * overlay state and shows the page; Render then fills every label, the relic detail panel and a
  * five-slot relic strip from runIndex and relicIndex, and rewires explicit gamepad navigation.
  * ChangeRun, ChangeRelic and InspectSlot only move those two indices and re-render, with resolved
- * relic details cached until the run changes. Open relies on Attach having run first.
+ * relic details cached until the run changes. While the page is open, the shoulder buttons or
+ * Page Up and Page Down change run and the triggers change relic, keeping focus on the page.
+ * Open relies on Attach having run first.
  */
 using HarmonyLib;
 using SuperFantasyKingdom;
@@ -16,6 +18,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.InputSystem;
 using UnityEngine.InputSystem.UI;
 using UnityEngine.UI;
 
@@ -286,6 +289,24 @@
             bool gamepad = GamepadManager.Instance.IsGamepadInUse();
             submitHint.Refresh(input?.submit?.action, gamepad);
             cancelHint.Refresh(input?.cancel?.action, gamepad);
+            // Shoulder buttons or Page Up and Page Down flip between runs, and the triggers step
+            // through relics, so paging needs no trip to the page buttons. Each shortcut acts only
+            // when the button it stands for is interactable, so nothing happens at either end.
+            Gamepad pad = Gamepad.current;
+            Keyboard keys = Keyboard.current;
+            bool toNewer = pad != null && pad.leftShoulder.wasPressedThisFrame
+                || keys != null && keys.pageUpKey.wasPressedThisFrame;
+            bool toOlder = pad != null && pad.rightShoulder.wasPressedThisFrame
+                || keys != null && keys.pageDownKey.wasPressedThisFrame;
+            if(toNewer != toOlder)
+            {
+                if((toNewer ? newer : older).interactable) { ChangeRun(toNewer ? -1 : 1, false); KeepFocus(); }
+            }
+            else if(pad != null && pad.leftTrigger.wasPressedThisFrame != pad.rightTrigger.wasPressedThisFrame)
+            {
+                bool toNext = pad.rightTrigger.wasPressedThisFrame;
+                if((toNext ? next : previous).interactable) { ChangeRelic(toNext ? 1 : -1, false); KeepFocus(); }
+            }
             // The stock settings selections can still tick beneath this
             // overlay. Keep keyboard and Steam Deck focus on its own page.
             if(gamepad && EventSystem.current != null)
@@ -337,24 +358,26 @@
                 available.y / (PageSize.y + 20f)), 0f, 1f);
         }
 
-        private void ChangeRun(int delta)
+        private void ChangeRun(int delta, bool moveFocus = true)
         {
             // Switching runs resets the relic to the first one and clears the cache, because ids
             // are resolved per run.
             runIndex = Mathf.Clamp(runIndex + delta, 0, runs.Count - 1);
             relicIndex = 0; details.Clear(); Render();
             // If the move disabled the button just pressed, focus jumps to the opposite button so
-            // it does not stay on a disabled control.
+            // it does not stay on a disabled control. Shortcuts pass false and use KeepFocus.
+            if(!moveFocus) return;
             if(delta > 0 && !older.interactable) Focus(newer);
             if(delta < 0 && !newer.interactable) Focus(older);
         }
 
-        private void ChangeRelic(int delta)
+        private void ChangeRelic(int delta, bool moveFocus = true)
         {
             // The index is clamped to the current run's relics, and focus is handed off the same
             // way as in ChangeRun.
             relicIndex = Mathf.Clamp(relicIndex + delta, 0, runs[runIndex].Relics.Length - 1);
             Render();
+            if(!moveFocus) return;
             if(delta > 0 && !next.interactable) Focus(previous);
             if(delta < 0 && !previous.interactable) Focus(next);
         }
@@ -364,6 +387,17 @@
             // slot counts from the start of the strip, so slot 2 with stripStart 5 inspects relic
             // 7.
             relicIndex = stripStart + slot; Render(); Focus(slots[slot]);
+        }
+
+        // After a shortcut, a selected strip slot follows the inspected relic, and a lost,
+        // hidden or disabled selection moves to the inspected slot, or to Back without a strip.
+        private void KeepFocus()
+        {
+            GameObject selected = EventSystem.current?.currentSelectedGameObject;
+            bool onSlot = selected != null && Array.IndexOf(slots, selected.GetComponent<Button>()) >= 0;
+            if(onSlot || selected == null || !selected.activeInHierarchy
+                || selected.TryGetComponent(out Button selectedButton) && !selectedButton.IsInteractable())
+                Focus(visibleSlots > 0 ? slots[relicIndex - stripStart] : back);
         }
 
         private RelicDetail Detail(string id)
